Some ad networks report the reward only after the rewarded video has closed. Today the reward callback settles the result as soon as the queued close handler runs on the main thread. If onReward comes in after that, the player watched the whole ad but the game gets a dismissal and no reward. A close without a reward should allow a short window for a late reward before it reports a dismissal. Each close must still produce exactly one outcome, either close or dismiss, and no second show should start while that outcome is still open.

Right now onRewardedVideoAdPlayClosed does not decide anything on its own thread. It queues a lambda on UnityMainThreadDispatcher. When the lambda runs, it clears isBusy, ORs the isReward flag into isRewarded, and calls onClose or onDissmiss on the listener. onReward only sets isRewarded = true. The comment inside the close method explains the intent: a reward that arrives before the queued action runs still counts. That covers one ordering only. The window lasts until the dispatcher's next pump, which is probably one frame. If onReward arrives later than that, it sets a flag nobody reads, and the listener has already been told the ad was dismissed.

Take close("stub_reward", false), then the dispatcher runs, then onReward("stub_reward"). Today the listener gets onDissmiss("stub_reward"), and isRewarded is left true until the adapter resets it before the next show. Under the new lines, if onReward arrives within the grace window, the listener gets onClose("stub_reward") and never gets onDissmiss. Take close("stub_reward", true). Both versions queue onClose right away, with no waiting.

The dispatcher's frame timing is not something to rely on. Instead, the decision moves off the queued lambda and into a small state machine guarded by a lock. A close that already knows about a reward, from either source, finishes at once. A close without a reward marks itself pending and starts a Task.Delay of LateRewardGraceMs. If onReward arrives while the close is pending, it finishes the close as rewarded. If the delay runs out first, the close finishes as dismissed. Both paths go through one FinishClose method. That method checks and clears the pending flag under the lock, so exactly one of them wins. Only the winner queues the listener call on the main thread, so listener calls stay on the main thread as the header promises.

I considered a simpler option: have onReward queue onClose by itself whenever it arrives after the close. That gives two outcomes for one ad, onDissmiss followed by onClose. Callers would then have to undo a dismissal. A coroutine on the main thread for the wait would need a MonoBehaviour, and this class is a plain listener. Task.Delay from the standard library needs only a System.Threading.Tasks using and keeps the class self-contained. The continuation runs on a pool thread, and FinishClose then calls UnityMainThreadDispatcher.Instance.Enqueue from there. The existing code already calls Enqueue from whatever thread the SDK uses, so that is probably safe, but whether Instance can be touched off the main thread still has to be checked.

One edge case needs a generation counter. Suppose a show ends with a late reward, so its timer is still running. A second show starts and closes without a reward. That first show's timer could then fire and cut the new grace window short. Each close increments _closeGeneration and its timer captures that number. FinishClose ignores any call whose generation is not current. onReward reads the current generation under the same lock, so a late reward always applies to the latest pending close.

isBusy now stays true through the grace window, because it is still cleared only inside the queued lambda. That is deliberate. Per the adapter, a new show is refused while isBusy is true, and the adapter clears isRewarded only when a new show starts. So the window can never mix one ad's reward with the next ad's close. The cost is that a plain dismissal reaches the listener about LateRewardGraceMs later than before, while a rewarded close is not delayed at all. A reward that arrives after the grace window has run out is still lost, as today. The window only moves the boundary; it does not remove it.

onRewardedVideoAdPlayFail and onRewardedVideoAdPlayStart are untouched. A failed play never reaches a close, so it has nothing to decide. The header comment gets a sentence on the grace period. The inline comment in the close method is rewritten, because its description of counting a reward before the queued action runs is no longer how the outcome is chosen.

The existing test closes with false and then calls onReward immediately. Under the new lines, onReward finds the close pending and finishes it as rewarded. The listener gets onClose("stub_reward"), the same as before. When the timer fires later, it finds nothing pending and does nothing.

New tests should cover four cases. A close with false and no reward yields nothing until the grace period passes, then exactly one onDissmiss. A close with true yields onClose without waiting. onReward after a close yields one onClose, and no onDissmiss follows after the delay. Two back-to-back shows, where the first is rewarded, do not let the first show's timer finish the second show's close.

@@ -1,8 +1,12 @@
 /*
  * Handles rewarded video events from the SDK and turns them into listener calls on the Unity main
  * thread. isRewarded collects the reward signal from either onReward or the isReward flag on
- * close. Every listener call uses ?., so a null rewardShowListener is skipped.
+ * close. Some networks deliver onReward only after the close event, so a close without a reward
+ * waits a short grace period for a late onReward before reporting a dismissal. Each close ends in
+ * exactly one onClose or onDissmiss. Every listener call uses ?., so a null rewardShowListener is
+ * skipped.
  */
+using System.Threading.Tasks;
 using RenteNor.Thread;
 using AnyThinkAds.Api;
 using RenteNor.Singleton;
@@ -14,6 +18,12 @@
 	private UparpuAdAdapter _adAdapter;
 	public bool isBusy;
 	public bool isRewarded;
+	// Milliseconds a close without a reward waits for a late onReward.
+	private const int LateRewardGraceMs = 1500;
+	private readonly object _closeLock = new object();
+	private bool _closePending;
+	private int _closeGeneration;
+	private string _closedUnitId;
 	public UparpuRewardCallback(UparpuAdAdapter adAdapter){
 		_adAdapter = adAdapter;
 	}
@@ -45,21 +55,27 @@
 
 	public void onRewardedVideoAdPlayClosed(string unitId,bool isReward) {
 		Debug.Log("UparpuRewardCallback onRewardedVideoAdPlayClosed isReward:" + isReward);
-		// Runs later on the main thread, so a reward from onReward that arrives before this action
-		// runs is still counted. If either source reports a reward, onClose is called; if neither
-		// does, onDissmiss is called.
-		UnityMainThreadDispatcher.Instance.Enqueue(() => { 
-			isBusy = false;
+		// The outcome is decided once per close. A reward already known (from onReward or the
+		// isReward flag) finishes at once with onClose; otherwise a late onReward within
+		// LateRewardGraceMs still turns the result into onClose, and only when the wait runs out
+		// is onDissmiss called.
+		int generation;
+		bool rewardedNow;
+		lock (_closeLock)
+		{
 			isRewarded |= isReward;
-			if (isRewarded)
-			{
-				_adAdapter.rewardShowListener?.onClose(unitId);
-			}
-			else
-			{
-				_adAdapter.rewardShowListener?.onDissmiss(unitId);
-			}
-		});
+			_closeGeneration++;
+			generation = _closeGeneration;
+			_closePending = true;
+			_closedUnitId = unitId;
+			rewardedNow = isRewarded;
+		}
+		if (rewardedNow)
+		{
+			FinishClose(generation);
+			return;
+		}
+		Task.Delay(LateRewardGraceMs).ContinueWith(_ => FinishClose(generation));
 	}
 
 	public void onRewardedVideoAdPlayClicked(string unitId) {
@@ -72,6 +88,45 @@
 
 	public void onReward(string unitId) {
 		Debug.Log("UparpuRewardCallback onReward");
-		isRewarded = true;
+		int generation;
+		bool closePending;
+		lock (_closeLock)
+		{
+			isRewarded = true;
+			generation = _closeGeneration;
+			closePending = _closePending;
+		}
+		if (closePending)
+		{
+			FinishClose(generation);
+		}
+	}
+
+	// Settles a pending close exactly once; calls for an older close or an already settled one
+	// are ignored. The listener call runs on the main thread.
+	private void FinishClose(int generation) {
+		string unitId;
+		bool rewarded;
+		lock (_closeLock)
+		{
+			if (!_closePending || generation != _closeGeneration)
+			{
+				return;
+			}
+			_closePending = false;
+			unitId = _closedUnitId;
+			rewarded = isRewarded;
+		}
+		UnityMainThreadDispatcher.Instance.Enqueue(() => {
+			isBusy = false;
+			if (rewarded)
+			{
+				_adAdapter.rewardShowListener?.onClose(unitId);
+			}
+			else
+			{
+				_adAdapter.rewardShowListener?.onDissmiss(unitId);
+			}
+		});
 	}
 }
